Every command the trigger serializer reads is stamped with a fixed 30 fps, and packets without a name always become "Clip001". A studio running at 25 or 60 fps, or using its own take names, cannot change either value. The receiver's owner should be able to set both.

Deserialize currently builds each CommandAPIRecordingInput with frameRate = timeFrameRate. That field starts at 30, and its own doc comment says nothing in the class changes it. When the Name element is absent, the name falls back to the literal "Clip001". UpdateTimeSpan then converts the timecode using that frame rate. A session at 25 or 60 fps therefore gets a time span computed against the wrong rate, and nothing outside the class can correct it.

I prefer to pass both values through a second constructor rather than read them from the packet. Reading them from the packet would change what senders must write, and the serialized layout has to stay as it is. Settable properties would let the values change between packets on a receiver that is already running. A constructor that chains to the existing one keeps the receiver's current call, new TriggerMessagesSerializer(processID), compiling and behaving exactly as today. The field initializers still provide 30 and "Clip001", and they run before the chained body overrides them.

The new constructor has to reject a frame rate that is zero, negative, NaN or infinite. Any of these would make every later timecode conversion meaningless, so I throw ArgumentOutOfRangeException at construction instead. A null default name keeps "Clip001", so no command ever carries a null filename. The fallback still applies only when SelectSingleNode("Name") returns null. A Name element with an empty VALUE keeps its empty string, as it does now. The timeFrameRate doc comment becomes false and needs rewording. Tests should cover the old constructor still giving 30 and "Clip001", the new one applying both values, and the rejection of non-positive and NaN rates.

Take the packet <CaptureStart><TimeCode VALUE="00:00:01:00"/></CaptureStart>. Today it yields filename "Clip001" with frameRate 30. Through new TriggerMessagesSerializer(1234, 25, "Take"), it yields filename "Take" with frameRate 25 and isStart true. A packet that carries <Name VALUE="Scene4"/> keeps "Scene4" under either constructor.

@@ -21,11 +21,23 @@
 
         int processID;
         /// <summary>
-        /// Every deserialized command gets this frame rate; nothing in the class changes it.
+        /// Every deserialized command gets this frame rate; only the constructor can change it.
         /// </summary>
         float timeFrameRate = 30;
+        /// <summary>
+        /// Clip name used when a packet carries no Name element.
+        /// </summary>
+        string defaultRecordingName = "Clip001";
 
         public TriggerMessagesSerializer(int processID) => this.processID = processID;
+
+        public TriggerMessagesSerializer(int processID, float frameRate, string defaultRecordingName) : this(processID)
+        {
+            if (float.IsNaN(frameRate) || float.IsInfinity(frameRate) || frameRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameRate), "frame rate must be a positive number");
+            timeFrameRate = frameRate;
+            this.defaultRecordingName = defaultRecordingName ?? this.defaultRecordingName;
+        }
 
         public T Deserialize<T>(byte[] data) where T : class => (T)Deserialize(typeof(T), data);
 
@@ -58,7 +70,7 @@
                 throw new XmlException("packet has the same processID, will be skipped");
 
             //cur clip name
-            var recordingName = mainNode.SelectSingleNode("Name")?.Attributes?["VALUE"].Value ?? "Clip001";
+            var recordingName = mainNode.SelectSingleNode("Name")?.Attributes?["VALUE"].Value ?? defaultRecordingName;
 
             //start - current timecode
             var timecode = mainNode.SelectSingleNode("TimeCode")?.Attributes?["VALUE"].Value ?? "00:00:00:00";
